Opening the specialties window does redundant work. Every cell is hidden first, including those shown again moments later, so a full grid is touched twice in the frame where the popup appears. The level manager is also looked up afresh for every sprite. Each cell should be updated once per opening, with the same sprites, counts, hidden leftovers and pop-in animation, so the popup opens more cheaply.

OpenWindow currently sets up the grid in two overlapping passes. The first calls Hide on every entry in items, and the second calls Show on the first index.Count of them. Any cell that ends up visible is therefore switched off and on again within one call. The second pass also goes through MonoSingleton<LevelSceneMananger>.Instance for each sprite, although the method has already used that instance to read levelID. Finally, the scale tween carries an OnComplete callback whose body is empty, so it does nothing useful when the animation ends.

The two passes really want to cover separate ranges: cells from index.Count upwards need hiding, cells below it need showing. I start the hide loop at index.Count and leave the show loop's range alone. I considered one loop over items with a branch, but it would stop quietly at items.Count when index is too long, whereas the present code fails on items[j]. Two loops keep that failure. Remembering how many cells were visible last time would save a few more Hide calls, but it adds state that goes wrong if anything else touches a cell, so I leave it out.

With eight cells and three IDs, the present lines make eight Hide calls and three Show calls and read the manager instance four times. The new lines make five Hide calls and three Show calls and read it once. With eight IDs, sixteen cell calls become eight. With an empty index, both versions hide all eight. With nine IDs, both show eight cells and then throw on the ninth access; only the pointless hiding beforehand disappears.

The hide loop has to sit after ConvertToRelativeID, because the show loop reads index.Count after that call and both loops must agree on the boundary. I do not want to assume the conversion leaves the length alone. Hiding still comes before showing, so leftovers are gone before any sprite lookup runs. The conversion back to absolute IDs stays last, and the tween keeps its start at zero and its 0.2 second run to full scale. LevelCommonEffectMgr fetches this component with GetComponent, and the signature of OpenWindow does not move, so callers need no adjustment.

The one thing to check is SignInWareHouseItem: a cell that is already visible now receives Show without a Hide just before it. Show takes both the sprite and the count, so it probably overwrites everything the cell displays, but that should be confirmed. A test should open the window with five IDs and then with three, and pin down that the first three cells carry the new sprites and counts while all others are hidden. The saving is modest if main is still inactive at that point, since toggling children is probably cheaper then, but the work is wasted either way.

@@ -25,28 +25,28 @@
 
 	public void OpenWindow(List<int> index, List<int> count)
 	{
-		levelID = MonoSingleton<LevelSceneMananger>.Instance.levelID;
-		// All cells are hidden first so only the first index.Count cells show; index must be no
-		// longer than items, and count at least as long as index.
-		for (int i = 0; i < items.Count; i++)
-		{
-			items[i].Hide();
-		}
+		LevelSceneMananger levelSceneMananger = MonoSingleton<LevelSceneMananger>.Instance;
+		levelID = levelSceneMananger.levelID;
 		// The same list goes here before the sprite lookups and to ConvertToAbsoluteID after them,
 		// and resultID holds a reference to it.
 		HCUtils.ConvertToRelativeID(index, levelID, isSouvenir: false);
 		resultID = index;
 		resultCount = count;
+		// Each cell is touched once: those past index.Count are hidden, the first index.Count are
+		// shown. index must be no longer than items, and count at least as long as index.
+		for (int i = index.Count; i < items.Count; i++)
+		{
+			items[i].Hide();
+		}
 		for (int j = 0; j < index.Count; j++)
 		{
-			items[j].Show(MonoSingleton<LevelSceneMananger>.Instance.BaseIdGetCollectSprite(index[j]), count[j]);
+			items[j].Show(levelSceneMananger.BaseIdGetCollectSprite(index[j]), count[j]);
 		}
 		HCUtils.Show(main);
 		HCUtils.Show(zhezhao);
-		main.transform.localScale = Vector3.zero;
-		main.transform.DOScale(1f, 0.2f).OnComplete(delegate
-		{
-		});
+		Transform mainTransform = main.transform;
+		mainTransform.localScale = Vector3.zero;
+		mainTransform.DOScale(1f, 0.2f);
 		HCUtils.ConvertToAbsoluteID(index, levelID, isSouvenir: false);
 	}
 
